Several tests wait for a profile write by polling the database inside run.Until, and each poll starts a new read and blocks on its result. That poll runs on every simulated step, so a slow save stalls the main loop once per step and can pile up reads against the local backend. The waits should check the profile JSON without blocking, with at most one read in flight.

Two waits in this test class poll the stored profile: the lost-run test waits for `"_experience":0.04`, and the sign-in test waits, once `loaded` is true, for the local `LastUpdated` to be written back. Both lambdas call `ProfileNode.GetValueAsync().Result.GetRawJsonValue()` on every evaluation. run.Until evaluates its predicate once per simulated step, so every step issues a new database query and then waits on it synchronously. Nothing happens in the game while that wait is blocked. If the backend answers on the same loop the test drives, each step also waits for a reply that can only arrive once the loop moves on. This polling path is the hottest thing these tests do, and the cost grows with how long the save takes.

I want one small helper beside `ProfileNode`. It returns a `Func<bool>` that keeps a single pending `Task<DataSnapshot>`. It starts a read only when none is outstanding and returns false while that read is running. When the read has finished, it takes the JSON, clears the pending read and hands the JSON to a caller-supplied predicate. The check still runs against a real database read, so the assertion is no weaker. It is only paced by completed reads, not repeated on every step. I pass a predicate instead of a fixed substring because the sign-in test builds its expected text from `local.LastUpdated`, and today that value is read on each poll. Taking a `Func<string, bool>` keeps it read per poll. Fixing it once when the helper is created could change the test's meaning. I use the fully qualified `System.Threading.Tasks.Task<DataSnapshot>`, as the file already does with `System.Globalization`, so no new using is needed. I decided against listening to a value-changed event, because nothing in the file shows that the local backend raises it.

On edge cases: if the backend completes the task synchronously, the helper sees `IsCompleted` on the same call and answers immediately, so at worst it costs no extra step compared with today. If the read faults, `Result` throws just as it does now, and the failure still shows up inside Until. Because the pending read is cleared after each finished read, a read that returns old JSON just starts a fresh one on the next step, so a later write is still seen. `ProfileNode` is evaluated only inside the returned lambda, so it still needs a signed-in user only at poll time. In the sign-in test I keep `loaded && saved()` so that no read starts before the load callback, as now.

Take the lost-run case with a save that takes three steps. Today there are at least three blocking reads, one per step, each stalling its step. With the helper, the first step starts one read and returns false, the next steps return false without touching the database, and the step after completion tests the JSON once. If the JSON holds `"_experience":0.04` it returns true. Otherwise a new read starts on the following step.

The assertions themselves stay the same: the same substrings, the same conditions and the same Until timeouts. Only how often the database is read, and the blocking, change.

@@ -62,6 +62,27 @@
 
     private static DatabaseReference ProfileNode => FirebaseDatabase.DefaultInstance.RootReference.Child("ProfileData").Child(FirebaseAuthenticationManager.User.UserId);
 
+    /// <summary>
+    /// Returns a poll for run.Until that keeps at most one profile read in flight and tests the
+    /// JSON of each finished read, instead of blocking on a fresh read every step.
+    /// </summary>
+    private static Func<bool> ProfileJsonMatches(Func<string, bool> match)
+    {
+        System.Threading.Tasks.Task<DataSnapshot> read = null;
+        return () =>
+        {
+            read = read ?? ProfileNode.GetValueAsync();
+            if (!read.IsCompleted)
+            {
+                return false;
+            }
+
+            var json = read.Result.GetRawJsonValue();
+            read = null;
+            return match(json);
+        };
+    }
+
     [Fact]
     public void OnlineStartTakesTheServerTimeInitializesTheServicesAndSignsInWithPlayGames()
     {
@@ -108,7 +129,8 @@
         {
             PlayUntilLost(run);
             // The saved profile reaches 0.04 experience, one hundredth of the 4-letter score.
-            Assert.True(run.Until(() => ProfileNode.GetValueAsync().Result.GetRawJsonValue().Contains("\"_experience\":0.04")));
+            var saved = ProfileJsonMatches(json => json.Contains("\"_experience\":0.04"));
+            Assert.True(run.Until(() => saved()));
             run.Click("ExitGame");
             // After the loss the leaderboard holds one entry: rank 1, the player, score 4.
             Assert.True(run.Until(() => Menu.gameObject.activeSelf && Menu.LeaderboardParent.childCount == 1));
@@ -156,7 +178,8 @@
             GameRun.Run(() => ProfileNode.SetRawJsonValueAsync("{\"_userName\":\"Player One\",\"_experience\":7.0,\"LastUpdated\":1}"));
             var loaded = false;
             GameRun.Run(() => ProfileData.Load(() => loaded = true));
-            Assert.True(run.Until(() => loaded && ProfileNode.GetValueAsync().Result.GetRawJsonValue().Contains("\"LastUpdated\":" + local.LastUpdated)));
+            var saved = ProfileJsonMatches(json => json.Contains("\"LastUpdated\":" + local.LastUpdated));
+            Assert.True(run.Until(() => loaded && saved()));
             Assert.Same(local, ProfileData.Instance);
 
             // Now the remote LastUpdated is 1000 ahead, so the remote profile wins and the menu
